Shortcut text is accepted only in exactly the spelling the ribbon uses itself. "ctrl+s", "Ctrl+Esc" and "Ctrl++" are all refused, and a misspelt key raises whatever the enum parser throws instead of the format error meant for it. Shortcut text should be read the way people write it: in any letter case, with the everyday names for common keys, and with plus, minus, comma and period usable as keys. An unknown or missing key name should always give a FormatException that quotes the offending name. Text that is accepted today must keep its meaning, and the text we write for shortcuts must not change.

StringToKeys cuts its input at every plus sign, trims each piece, looks it up in valuesMap and, when the map has nothing, hands the piece to Enum.Parse. Both steps compare letter case exactly. The map is a plain Hashtable holding names such as "Ctrl" and "PgDn", and the two-argument Enum.Parse wants the member name as declared. So the reader understands our own spelling and the enum's spelling, and very little else.

This matters because the text does not have to come from our own writer. I know that the split button assigns ShortcutKeys from StringToKeys whenever its string is not empty, and such a string probably comes from settings or markup that a person can edit. Someone who types a shortcut by hand writes "ctrl+s" or "Ctrl+Esc" without a second thought, and both are perfectly clear to a reader.

Take "ctrl+s" through the present lines. The pieces are "ctrl" and "s". The map has "Ctrl" but not "ctrl", so the first lookup gives null, and Enum.Parse finds no member called "ctrl" and throws an ArgumentException. With a map that ignores case, "ctrl" finds Keys.Control; "s" is still absent from the map, but a case-insensitive enum parse gives Keys.S, and the result is Control|S.

"Ctrl++" fails for a different reason. The split produces "Ctrl", an empty string and another empty string. The first piece is fine, the second is not in the map, and Enum.Parse rejects empty text. No spelling of the plus character can get through, because the character is always taken as a separator. That has to be solved where the text is cut, not by adding a name to the map alone.

The error path is also not what it looks like. After the enum call there is a null check that throws a FormatException saying the key name is not valid, but Enum.Parse never returns null; it throws by itself. The check is dead code, and a caller sees an ArgumentException for an unknown name, yet a FormatException for two ordinary keys in one shortcut. Two kinds of failure for one kind of bad input are awkward to handle.

For letter case I give the Hashtable an ordinal, case-insensitive comparer. Ordinal rather than culture-aware is deliberate: key names are identifiers, and a culture with unusual casing rules for the letter I should not decide whether "INS" is recognised. None of the existing table names differ from each other only by case, so no entry overwrites another. The names that could be found before are still found with the same values.

The everyday names need a place of their own. Add puts a name in both valuesMap and keyNames, and keyNames is the ordered list that the writing direction probably scans to pick a name. If "Esc" or "Plus" went through Add, the text written for those keys could change, and saved text should not move under anyone. So the extra spellings go through a separate AddAlias that touches the map only. The writer then has no way to come across them.

I keep the list of extra names short. Esc, Backspace, Spacebar and PrtSc are what is printed on keyboards or commonly said, and the spaced forms of the page and arrow keys are how documentation often writes them. For punctuation I take only plus, minus, comma and period, both as words and as characters, because the Keys enum has members that stand for exactly those four on any layout. A slash or a semicolon moves between numbered OEM keys depending on the keyboard, so a fixed mapping would be wrong for some users.

To cut the text, I treat a final plus as the key itself only when nothing stands before it or when another plus does. For "Ctrl++" the part before the last plus is "Ctrl+"; it ends in a plus, which is the separator, so the names become "Ctrl" and "+", and the result is Control|Oemplus. "Ctrl + +" goes the same way, since blanks are trimmed before the check. "Ctrl+" does not qualify: what precedes its last plus is "Ctrl", so the ordinary split leaves an empty second name and that is an error.

I considered a regular expression or a small character-by-character scanner instead. Either could also accept the plus key in front, as in "++Ctrl", but nobody writes shortcuts that way and the meaning gets murky. I also leave the hyphen out as an alternative separator. "Ctrl-S" is common in prose, but once the minus character is a key name, one sign would have two roles and the rule would be harder to explain than it is worth.

The enum fallback has to stay, and not only for letters and names like Tab. Enum parsing accepts comma-separated lists, so "A, Control", which is the form that Keys.ToString gives, reads today as Control|A. Someone may have stored text like that. I therefore look up the whole piece first, which lets a lone comma mean the comma key, and pass anything else to Enum.TryParse unchanged. It also accepts plain numbers, as Enum.Parse does. That is looser than I like, but tightening it could break existing text and is a separate decision.

With TryParse a failure is a return value, so the FormatException becomes reachable. I put the rejected name into its message, because a bare statement that some name is invalid would tell the user less than the enum parser's own message does now. The visible change for callers is the exception type for unknown or empty names. Any code that catches ArgumentException around this call would have to be checked, although a handler for the format error is already needed for combinations such as "F5+F6".

The remaining rules are untouched. Empty input still returns Keys.None before anything is cut, and names are still resolved one at a time inside the loop, so in "F5+F6+Foo" the second ordinary key is reported before the unknown name is looked at. A string of only blanks is still an error, now a FormatException. A bare "+" parses to Oemplus without modifiers; whether that is fit to be a shortcut is probably for the ShortcutKeys property to judge, not for the parser.

A test should pin down "ctrl+s", "CTRL+pgdn", "Ctrl+Esc", "Ctrl++", "Ctrl + +", "+", "Ctrl+-" and "Ctrl+," with their exact values. It should also hold "Ctrl + F5" and "A, Control" to what they give now. For the failures, "Ctrl+", "++", "Ctrl+Foo" and a single blank should each raise FormatException. Last, converting Control|Oemplus and Escape to text should give the same strings as before, and reading those strings back should return the same keys, which guards the separation between written names and merely accepted ones.

@@ -41,8 +41,9 @@
 		/// </summary>
 		private static List<string> keyNames;
 		/// <summary>
-		/// Maps each key name to its Keys value; StringToKeys looks names up here by exact match
-		/// before falling back to the enum names.
+		/// Maps each key name to its Keys value; StringToKeys looks names up here, ignoring case,
+		/// before falling back to the enum names. It also holds the aliases, which are missing
+		/// from keyNames because they are accepted in text but never written.
 		/// </summary>
 		private static IDictionary valuesMap;
 
@@ -139,6 +140,14 @@
 			keyNames.Add(s); 
 		}
 		
+		/// <summary>
+		/// Registers a spelling that StringToKeys accepts but KeysToString never writes.
+		/// </summary>
+		private static void AddAlias(string s, Keys k)
+		{
+			valuesMap[s] = k;
+		}
+
 		static UiHelper()
 		{
 			Win32.OSVERSIONINFOEX versionInfo = new Win32.OSVERSIONINFOEX();
@@ -156,7 +165,7 @@
 			}
 
 			// Both tables must exist before the Add calls below fill them.
-			valuesMap = new Hashtable(34);
+			valuesMap = new Hashtable(52, StringComparer.OrdinalIgnoreCase);
 			keyNames = new List<string>(34);
 			
 			Add("Enter", Keys.Enter);
@@ -201,6 +210,28 @@
 			Add("8",	 Keys.D8);
 
 			Add("9",	 Keys.D9);
+
+			// Everyday spellings of keys that have another name in the table or in the enum.
+			AddAlias("Esc",         Keys.Escape);
+			AddAlias("Backspace",   Keys.Back);
+			AddAlias("Spacebar",    Keys.Space);
+			AddAlias("PrtSc",       Keys.PrintScreen);
+			AddAlias("Page Down",   Keys.PageDown);
+			AddAlias("Page Up",     Keys.PageUp);
+			AddAlias("Left Arrow",  Keys.Left);
+			AddAlias("Right Arrow", Keys.Right);
+			AddAlias("Up Arrow",    Keys.Up);
+			AddAlias("Down Arrow",  Keys.Down);
+
+			// Only the punctuation keys that are the same on every keyboard layout.
+			AddAlias("Plus",   Keys.Oemplus);
+			AddAlias("+",      Keys.Oemplus);
+			AddAlias("Minus",  Keys.OemMinus);
+			AddAlias("-",      Keys.OemMinus);
+			AddAlias("Comma",  Keys.Oemcomma);
+			AddAlias(",",      Keys.Oemcomma);
+			AddAlias("Period", Keys.OemPeriod);
+			AddAlias(".",      Keys.OemPeriod);
 		}
 		
 		/// <summary>
@@ -267,25 +298,13 @@
 			if (str.Length == 0)
 				return Keys.None;
 
-			// Example: "Ctrl + F5" splits into "Ctrl " and " F5", which are trimmed and looked up
-			// as Control and F5, giving Control|F5.
-			string[] keys = str.Split(new char[] { '+' });
+			// Example: "ctrl + F5" gives the names "ctrl" and "F5", which are looked up as
+			// Control and F5, giving Control|F5.
 			Keys result = Keys.None;
 			bool hasKey = false;
-			for (int i = 0; i < keys.Length; i++)
-			{
-				string s = keys[i].Trim();
-				object keyObj = valuesMap[s];
-				if (keyObj == null)
-				{
-					// Names not in the table, such as "A" or "Tab", are parsed as Keys member
-					// names.
-					keyObj = Enum.Parse(typeof(Keys), s);
-				}
-				if (keyObj == null)
-					throw new FormatException("Key name is not valid.");
-
-				Keys key = (Keys)keyObj;
+			foreach (string name in SplitKeyNames(str))
+			{
+				Keys key = ParseKeyName(name);
 				// Only one non-modifier key is allowed, so "F5+F6" throws; modifiers are simply
 				// ORed in.
 				if ((key & Keys.KeyCode) != Keys.None)
@@ -297,6 +316,55 @@
 				result |= key;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Cuts shortcut text into trimmed key names. A plus sign separates names, except for a
+		/// final one that stands alone or follows another plus sign: that one is the plus key.
+		/// </summary>
+		private static List<string> SplitKeyNames(string str)
+		{
+			List<string> names = new List<string>();
+			string text = str.Trim();
+			bool plusKey = false;
+			if (text.Length > 0 && text[text.Length - 1] == '+')
+			{
+				string head = text.Substring(0, text.Length - 1).TrimEnd();
+				if (head.Length == 0)
+				{
+					names.Add("+");
+					return names;
+				}
+				// Example: "Ctrl++" leaves "Ctrl+" here, whose plus sign is the separator. In
+				// "Ctrl+" the key is missing, and the split below yields an empty name for it.
+				if (head[head.Length - 1] == '+')
+				{
+					plusKey = true;
+					text = head.Substring(0, head.Length - 1);
+				}
+			}
+
+			foreach (string part in text.Split(new char[] { '+' }))
+				names.Add(part.Trim());
+			if (plusKey)
+				names.Add("+");
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the value of a single key name, ignoring case.
+		/// </summary>
+		private static Keys ParseKeyName(string name)
+		{
+			object keyObj = valuesMap[name];
+			if (keyObj != null)
+				return (Keys)keyObj;
+
+			// Names not in the table, such as "A" or "Tab", are parsed as Keys member names.
+			Keys key;
+			if (!Enum.TryParse(name, true, out key))
+				throw new FormatException(string.Format("Key name '{0}' is not valid.", name));
+			return key;
 		}
 		#endregion Key utilities
 
